Searching and filtering the error list is awkward. Typing in the search box changes nothing until some other event happens to refilter, such as a reply or a type toggle. The match is case-sensitive, and the whole phrase must appear as one piece of text. One entry with an unreadable date aborts sorting and leaves the view with a half-filtered, unsorted list. The view also cannot tell the user how many errors are shown out of how many are loaded, or that filters hide everything. It has no one-step way to reset the filters. The search should be live, forgiving and robust, with counts and a reset the view can bind to.

Today the filtered list is built by SetFilterErrors in a chain of steps. It first assigns errorListItems to FilteredErrorListItems. Each disabled error type then replaces FilteredErrorListItems with a narrowed copy. If wordToSearch is non-empty, a substring filter runs over ErrorCode and Description. The last step sorts by DateTime.Parse(x.Date) in descending order. Every intermediate step goes through the public setter, so the view gets a change notification for each one.

That chain causes the worst weakness. If a single item carries a date text that DateTime.Parse rejects, the final sort throws. By then FilteredErrorListItems already holds the last intermediate collection, which is filtered but still in arrival order. PopulateListView catches and logs the exception, and the view keeps showing that unsorted list. The toggle cases in ErrorListViewModel_PropertyChanged call SetFilterErrors with no try at all. There the exception leaves the event handler and reaches whoever set the property.

The search has two problems of its own. No case in the handler reacts to WordToSearch, and the doc comment on the property admits it. A new search word waits for the next reply or toggle before it has any effect. The match is also string.Contains, which is ordinal and case-sensitive. Searching "grid" does not find an entry described as "Grid voltage too high", and "voltage high" finds nothing because the two words are not adjacent. A null ErrorCode or Description would throw inside the Where as soon as a search word is set.

Beyond that, the view has nothing to bind to for feedback. Nothing tells it how many raised errors are loaded, how many survive the filters, whether any filter is active, or whether filters hide every loaded entry. There is also no way to undo all filters at once. The user has to flip three switches and clear the search field by hand.

I want one filter pass instead of a chain. SetFilterErrors will take the search words once, then walk errorListItems a single time with a predicate that checks both the error type and the words. It sorts the result and assigns FilteredErrorListItems exactly once. The view no longer sees intermediate collections, and a failure cannot leave a half-built list behind. errorListItems is still never modified, and the result is still a fresh ObservableCollection each time, so the note that new items only reach the view on the next filter pass stays true.

The type check moves into a small IsErrorTypeShown helper. FatalError maps to ShowErrorCode, TempFailure to ShowTempFailureErrorCode, and Hint to ShowHintErrorCode. Any other type is always shown, exactly as the old chain let it through. I write the helper with equality comparisons rather than a switch, because the old code only ever compares ErrorType values with != and that is the usage I know works. I keep the remark that ShowErrorCode governs FatalError entries, since the naming is misleading.

For the search, GetSearchWords splits wordToSearch at whitespace and drops empty pieces. Null, empty or whitespace-only text gives no words, and then the search does not filter at all. Each word must appear in either ErrorCode or Description, ignoring case under the current culture. A null field simply does not match. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which is in the base library, so no new import is needed. One behaviour changes: a search of only spaces used to require literal spaces in the text and now shows everything. I consider that the sensible reading.

For the date, ParseErrorDate uses DateTime.TryParse, which uses the same current culture as Parse, and falls back to DateTime.MinValue. In a descending sort, unreadable dates therefore fall to the end. OrderByDescending is stable, so those entries, and any ties, keep their arrival order. The old chain also kept that order for ties, so equal dates sort as before.

To make the search live, the handler gets a WordToSearch case that only calls SetFilterErrors. The word is deliberately not saved to Settings, unlike the three type flags, because a stale search on the next visit would look like missing errors. Like the toggles, this only works while the view is shown, because ViewAppearing attaches the handler and ViewDisappearing detaches it. The rewritten doc comment on WordToSearch says so. Refiltering on every keystroke is cheap here, because CanLoadMoreErrors stops the counter at a little over MaximumNumberOfErrors, so the list stays small.

For feedback, SetFilterErrors ends by setting four new properties. RaisedErrorCount is errorListItems.Count and FilteredErrorCount is the size of the new collection. IsFilterActive is true when any of the three flags is off or there is at least one search word. HasNoMatchingErrors is true when at least one raised error is loaded but none survives. With no errors loaded, the view shows its ordinary empty state rather than a "nothing matches" hint. Each property has a private backing field and a private setter through SetProperty, as the other properties do. The constructor seeds isFilterActive from the three flags it reads from Settings, so the state is right before the first reply arrives.

ClearFiltersCommand follows the pattern of LoadMoreCommand and builds a new MvxCommand on each read. It has no CanExecute, because ClearFilters has no condition to check. ClearFilters sets the three flags to true and WordToSearch to empty. If the handler is attached, each of those assignments that changes a value would run a full filter pass, and each of the three flags would also save a setting, which means up to four passes. So I set an isClearingFilters flag in a try/finally, and the handler returns at once while it is set. Afterwards ClearFilters writes the three flags to Settings itself and calls PopulateListView once, which keeps the logging catch around the filter pass. Because it saves directly, a reset persists even if it somehow runs while the view is hidden. The early return in the handler is safe, because clearing never touches SelectedErrorListItem.

I considered keeping the chain and only switching Parse to TryParse. That fixes the crash but not the intermediate notifications, the case sensitivity or the dead search field. I also considered adding a separate refilter method for the search. That would duplicate the type logic, so one predicate used by a single pass is the cleaner route.

Two examples. First, take two raised entries: one with ErrorCode "E042", Description "Grid voltage too high" and a parseable date, and one with Description "Fan failure" and Date "n/a". The user types "grid". Today nothing happens until the next reply. Then Contains("grid") rejects "Grid voltage too high" and the "Fan failure" entry too, so the sort has no date to parse and the view shows an empty list. With the new lines, the change refilters at once. The first entry matches ignoring case and the second is dropped, so FilteredErrorCount is 1, RaisedErrorCount is 2, IsFilterActive is true and HasNoMatchingErrors is false. Second, with no search and all types shown, the same two entries both appear: the first on top and the "n/a" entry last instead of triggering an exception.

A test should pin down several things. Multi-word, case-insensitive matching should work across code and description. An unparseable date should sort last while equal dates keep arrival order. A whitespace-only search should show everything, and null fields should never throw. The counts and the two boolean flags need checking after a filter pass, including HasNoMatchingErrors with an empty list. Finally, a reset should produce exactly one filter pass and leave all three Settings flags true.

@@ -51,13 +51,22 @@
         /// reach the view only on the next filter pass.
         /// </summary>
         private ObservableCollection<ErrorListItem> errorListItems;
+        private int filteredErrorCount;
         private ObservableCollection<ErrorListItem> filteredErrorListItems;
+        private bool hasNoMatchingErrors;
+        /// <summary>
+        /// Set while ClearFilters resets the filter properties, so the property-changed handler
+        /// does not save and refilter once per property.
+        /// </summary>
+        private bool isClearingFilters;
+        private bool isFilterActive;
         /// <summary>
         /// Grows by the number of entries in each reply, including entries that are not raised, so
         /// it equals the entries received plus the starting 20.
         /// </summary>
         private int loadedNumberOfErrors;
         private LoadMoreOption loadMoreOption;
+        private int raisedErrorCount;
         /// <summary>
         /// Start position for the next request, derived from the running numbers in the last reply;
         /// it stays 0 until a reply arrives.
@@ -77,6 +86,7 @@
             showTempFailureErrorCode = Settings.ErrorListShowTempFailureErrorCode;
             showErrorCode = Settings.ErrorListShowErrorCode;
             showHintErrorCode = Settings.ErrorListShowHintErrorCode;
+            isFilterActive = !showTempFailureErrorCode || !showErrorCode || !showHintErrorCode;
             // Resets the saved flag so that the first reply to this instance switches the mode to
             // manual again.
             Settings.IsErrorListLoadMoreOptionManual = false;
@@ -84,6 +94,12 @@
             ErrorDetailsPopIsOpen = false;
         }
 
+        /// <summary>
+        /// Shows every error type again and clears the search, saves the flags to Settings and
+        /// refilters once.
+        /// </summary>
+        public IMvxCommand ClearFiltersCommand => new MvxCommand(ClearFilters);
+
         public bool ErrorDetailsPopIsOpen
         {
             get { return errorDetailsPopIsOpen; }
@@ -96,6 +112,15 @@
             set { SetProperty(ref errorDetailsModel, value); }
         }
 
+        /// <summary>
+        /// Number of entries in FilteredErrorListItems after the last filter pass.
+        /// </summary>
+        public int FilteredErrorCount
+        {
+            get { return filteredErrorCount; }
+            private set { SetProperty(ref filteredErrorCount, value); }
+        }
+
         public ObservableCollection<ErrorListItem> FilteredErrorListItems
         {
             get { return filteredErrorListItems; }
@@ -103,6 +128,25 @@
         }
 
         /// <summary>
+        /// True when at least one raised error is loaded but none of them passes the type filters
+        /// and the search, so the view can explain the empty list.
+        /// </summary>
+        public bool HasNoMatchingErrors
+        {
+            get { return hasNoMatchingErrors; }
+            private set { SetProperty(ref hasNoMatchingErrors, value); }
+        }
+
+        /// <summary>
+        /// True when any error type is hidden or the search holds at least one word.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return isFilterActive; }
+            private set { SetProperty(ref isFilterActive, value); }
+        }
+
+        /// <summary>
         /// Each read builds a new command whose CanExecute is CanLoadMoreErrors, so the batch limit
         /// applies whenever a control asks whether the command may run.
         /// </summary>
@@ -114,6 +158,15 @@
             set { SetProperty(ref loadMoreOption, value); }
         }
 
+        /// <summary>
+        /// Number of raised errors received so far, before any filtering.
+        /// </summary>
+        public int RaisedErrorCount
+        {
+            get { return raisedErrorCount; }
+            private set { SetProperty(ref raisedErrorCount, value); }
+        }
+
         public ErrorListItem SelectedErrorListItem
         {
             get { return selectedErrorListItem; }
@@ -139,9 +192,9 @@
         }
 
         /// <summary>
-        /// No case in the property-changed handler reacts to this property, so a new search word
-        /// only takes effect on the next SetFilterErrors run, for example after a reply or a filter
-        /// toggle.
+        /// While the view is shown, every change refilters at once. The text is split at whitespace
+        /// and each word must appear in the code or the description, ignoring case. The search is
+        /// not saved to Settings.
         /// </summary>
         public string WordToSearch
         {
@@ -261,8 +314,37 @@
             return loadedNumberOfErrors <= MaximumNumberOfErrors;
         }
 
+        private void ClearFilters()
+        {
+            try
+            {
+                isClearingFilters = true;
+                ShowErrorCode = true;
+                ShowHintErrorCode = true;
+                ShowTempFailureErrorCode = true;
+                WordToSearch = string.Empty;
+            }
+            finally
+            {
+                isClearingFilters = false;
+            }
+
+            // Saved here rather than in the handler, so the reset persists even when the handler
+            // is detached.
+            MobileUserPanel.Core.Helpers.Settings.ErrorListShowErrorCode = showErrorCode;
+            MobileUserPanel.Core.Helpers.Settings.ErrorListShowHintErrorCode = showHintErrorCode;
+            MobileUserPanel.Core.Helpers.Settings.ErrorListShowTempFailureErrorCode = showTempFailureErrorCode;
+            PopulateListView();
+        }
+
         private void ErrorListViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // ClearFilters saves and refilters once itself after resetting every filter.
+            if (isClearingFilters)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(SelectedErrorListItem):
@@ -293,41 +375,86 @@
                     MobileUserPanel.Core.Helpers.Settings.ErrorListShowTempFailureErrorCode = showTempFailureErrorCode;
                     SetFilterErrors();
                     break;
-            }
+
+                // The search is applied as it is typed; it is not saved to Settings.
+                case nameof(WordToSearch):
+                    SetFilterErrors();
+                    break;
+            }
+        }
+
+        private static bool ContainsIgnoringCase(string text, string searchWord)
+        {
+            return text != null && text.IndexOf(searchWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesSearchWords(ErrorListItem listItem, string[] searchWords)
+        {
+            // Every word has to appear in the code or the description; no words match everything.
+            foreach (var searchWord in searchWords)
+            {
+                if (!ContainsIgnoringCase(listItem.ErrorCode, searchWord) && !ContainsIgnoringCase(listItem.Description, searchWord))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static DateTime ParseErrorDate(string date)
+        {
+            // A date that cannot be parsed sorts last instead of aborting the filter pass.
+            DateTime parsedDate;
+            return DateTime.TryParse(date, out parsedDate) ? parsedDate : DateTime.MinValue;
+        }
+
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(wordToSearch))
+            {
+                return new string[0];
+            }
+
+            return wordToSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsErrorTypeShown(ErrorType errorType)
+        {
+            // ShowErrorCode controls whether FatalError entries are shown.
+            if (errorType == ErrorType.FatalError)
+            {
+                return ShowErrorCode;
+            }
+
+            if (errorType == ErrorType.TempFailure)
+            {
+                return ShowTempFailureErrorCode;
+            }
+
+            if (errorType == ErrorType.Hint)
+            {
+                return ShowHintErrorCode;
+            }
+
+            return true;
         }
 
         private void SetFilterErrors()
         {
-            // Starts from the full list. Each disabled type then narrows it into a new collection,
-            // so errorListItems itself is never changed.
-            FilteredErrorListItems = errorListItems;
-
-            if (!ShowErrorCode)
-            {
-                // ShowErrorCode controls whether FatalError entries are shown.
-                FilteredErrorListItems = new ObservableCollection<ErrorListItem>(FilteredErrorListItems.Where(listItem => listItem.ErrorType != ErrorType.FatalError));
-            }
-
-            if (!ShowTempFailureErrorCode)
-            {
-                FilteredErrorListItems = new ObservableCollection<ErrorListItem>(FilteredErrorListItems.Where(listItem => listItem.ErrorType != ErrorType.TempFailure));
-            }
-
-            if (!ShowHintErrorCode)
-            {
-                FilteredErrorListItems = new ObservableCollection<ErrorListItem>(FilteredErrorListItems.Where(listItem => listItem.ErrorType != ErrorType.Hint));
-            }
-
-            if (!string.IsNullOrEmpty(wordToSearch))
-            {
-                // The search is a case-sensitive substring match on the code or the description.
-                // The sort after it uses DateTime.Parse, so a date that cannot be parsed throws
-                // out of this method; PopulateListView catches and logs it.
-                FilteredErrorListItems = new ObservableCollection<ErrorListItem>(FilteredErrorListItems.Where(errorList => errorList.ErrorCode.Contains(wordToSearch) || errorList.Description.Contains(wordToSearch)));
-            }
-
-            // the new error return from LoadMoreErrors has to be sorted first at descending order
-            FilteredErrorListItems = new ObservableCollection<ErrorListItem>(FilteredErrorListItems.OrderByDescending(x => DateTime.Parse(x.Date)).ToList());
+            // One pass over the full list, assigned to the view once, so errorListItems itself is
+            // never changed and no half-filtered list is ever shown.
+            var searchWords = GetSearchWords();
+            var matchingItems = errorListItems.Where(listItem => IsErrorTypeShown(listItem.ErrorType) && MatchesSearchWords(listItem, searchWords));
+
+            // the new error return from LoadMoreErrors has to be sorted first at descending order.
+            // The sort is stable, so equal or unparseable dates keep their arrival order.
+            FilteredErrorListItems = new ObservableCollection<ErrorListItem>(matchingItems.OrderByDescending(x => ParseErrorDate(x.Date)).ToList());
+
+            RaisedErrorCount = errorListItems.Count;
+            FilteredErrorCount = FilteredErrorListItems.Count;
+            IsFilterActive = !ShowErrorCode || !ShowTempFailureErrorCode || !ShowHintErrorCode || searchWords.Length > 0;
+            HasNoMatchingErrors = RaisedErrorCount > 0 && FilteredErrorCount == 0;
         }
     }
 }
